Markup can group resources by placing one resource dictionary inside another, but a nested dictionary that carries no x:Key cannot be loaded today: adding it throws, either for a null key or for the key left over from the sibling before it. Such a group should load, and its resources should be found through the outer dictionary's indexers, including when the outer one uses a custom key parser. Resources declared directly win over nested ones, and later groups win over earlier ones. A key should count only for the child that reported it. Count, enumeration and TryGetValue should keep covering direct entries only.

The trouble starts in IXamlObject.AddChild. Every child, whatever it is, goes into the dictionary through Add(key, child), where key is the last x:Key that was reported. For a brush or a template that is right, because a resource without a name is useless. For another ResourceDictionary it is wrong: leaving out x:Key there is the natural way to say that the inner dictionary is only a group and that its contents belong to the outer one.

There are two ways it fails at present, and the comment above the call hints at both. If the unnamed group is the first child, key is still null and Add(null, child) throws ArgumentNullException. If it follows a child keyed "a", key still holds "a", because nothing clears it, and Add("a", child) throws ArgumentException for a duplicate. The second message is misleading, since the markup contains "a" only once.

So two things need to change together. An unnamed nested dictionary has to be kept as a source of resources instead of as an entry, and the key has to be dropped once the child it belongs to is stored. Without the second part I cannot tell an unnamed group from a named one, because the stale key makes every later child look named.

I keep the groups in a separate list, nestedDictionaries, and let the lookups consult it. The obvious alternative is to copy the inner entries into the outer dictionary on the spot. I reject that for two reasons. Copying only works if the inner dictionary is already filled when it is added, and I do not want to depend on the order in which the XAML reader fills and attaches objects. It would also turn a name used both directly and in a group into a duplicate key error, where an override is the useful meaning.

The lookup order follows from that. Direct entries are tried first, then the groups from the last to the first, so a later group overrides an earlier one, which is also how merged dictionaries behave in XAML. The search is recursive, so a group inside a group is reached as well. Both helpers report success as a bool instead of testing the result for null, so an entry that is present with a null value still ends the search, just as TryGetValue returning true ends it today.

The key parser is the subtle part. The string lookup passes its argument through parser before searching, while the other lookup compares the key as it is. Gallery code builds its data templates with TemplateBinder.ResourceKeyParser, so outer dictionaries with a custom parser are probably the normal case. A group created from markup, on the other hand, is probably constructed without arguments and so keeps the default parser, which stores the string unchanged.

For string lookups I could live with that difference, because FindByName lets each dictionary apply its own parser. A lookup by an already parsed key could not: the outer dictionary would be asked for the parsed form and the group would hold the raw name. That is why a group that still has the default parser takes over the outer one when it is attached. A group that was given a parser of its own keeps it, since that was a deliberate choice.

Taking over the parser has to work whether the group is already filled or still empty. If it is empty, setting parser is enough, and its children are keyed the new way as they arrive. If it is filled, its string keys are exactly the markup names, because the default parser stores them as they are, so AdoptParser can run them through the new parser and store the entries again. Keys that are not strings are kept untouched. The call is passed on to inner groups, which covers a group that was attached while its own parent still had the default. The class already declares defaultParser, so the comparison needs no new state.

To check this with values, take an outer dictionary whose parser upper-cases names, holding a brush under x:Key "base", followed by an unnamed group with a pen under "edge". Under the present lines the outer dictionary stores "BASE", then tries to store the group under "BASE" as well and throws ArgumentException. Under the new lines key is null when the group arrives, the group's "edge" becomes "EDGE", and the group joins the list. Asking the outer dictionary for the string "edge" then returns the pen, and so does asking for the parsed key "EDGE" through the object lookup.

A second case is overriding. Say the group also contains a "base" brush. Asking for "base" tries the direct entry "BASE" first and returns the outer brush, so the group's version stays hidden. If two groups both define "edge" and the outer dictionary does not, the one added last supplies the result. A name found nowhere still gives null, because both lookups keep their final else branch.

A nested dictionary that does have an x:Key keeps its present meaning: it is stored as an ordinary entry under that key and its contents are not searched through the outer one. Reaching into it would change results for markup that loads today. If a custom parser turns an x:Key into null, the group counts as unnamed, which I accept because such a key could not be stored anyway.

Clearing the key changes one failure slightly. An unnamed child that is not a dictionary and follows a keyed one now fails in Add with ArgumentNullException instead of ArgumentException. The former derives from the latter, so a handler for ArgumentException still catches it, and it now names the real cause. Such markup failed before and still fails.

Count, enumeration and TryGetValue keep describing direct entries only. I leave them alone on purpose: they are inherited members with a clear contract, and hiding more of them would make the class behave differently depending on the type of the reference. Code that calls TryGetValue itself will not see grouped resources, and it still has to be checked whether any resource lookup does so instead of using the indexers. If two names in a group map to one key under the adopted parser, Add throws, the same as for two direct children with equal keys.

Tests should pin down an unnamed group as the first child and after a keyed sibling, direct entries winning over grouped ones, the later group winning over the earlier, and a group two levels deep. With a custom parser they should fill the group once before and once after it is attached, and look up both by string and by parsed key. One more test should confirm that a keyed nested dictionary comes back as an entry and that its contents stay private to it.

@@ -9,12 +9,15 @@
 	/// Represents resource dictionary as defined by the Extensible
 	/// Application Markup Language (XAML) specification. Provides
 	/// key-value pair for subset of  the XAML objects. This class
-	/// is used internally to parse SVG resources.
+	/// is used internally to parse SVG resources. Resources of
+	/// a dictionary nested without x:Key are available through
+	/// the indexers of the outer one.
 	/// </summary>
 	public class ResourceDictionary : Dictionary<object, object>, IXamlObject
 	{
 		private object key;
 		private object parent;
+		private readonly List<ResourceDictionary> nestedDictionaries = new List<ResourceDictionary>();
 
 		private ResourceKeyParser parser, defaultParser;
 		private static ResourceKeyParser defaultResourceKeyParser;
@@ -71,8 +74,9 @@
 			get
 			{
 				object result;
-				// A missing key returns null instead of throwing, unlike the hidden base indexer.
-				if(TryGetValue(key, out result))
+				// A key missing here and in the nested dictionaries returns null instead of
+				// throwing, unlike the hidden base indexer.
+				if(FindByKey(key, out result))
 					return result;
 				else
 					return null;
@@ -89,9 +93,9 @@
 			get
 			{
 				object result;
-				// A string key goes through the current parser first, so lookups match keys stored
-				// by HandleChildValue.
-				if(TryGetValue(parser(key), out result))
+				// A string key goes through the current parser of each dictionary searched, so
+				// lookups match keys stored by HandleChildValue.
+				if(FindByName(key, out result))
 					return result;
 				else
 					return null;
@@ -110,9 +114,22 @@
 
 		bool IXamlObject.AddChild(object child)
 		{
-			// The child is added under the last x:Key seen; Add throws if that key is already
-			// present, or if no x:Key was seen yet (key is still null).
+			// A nested dictionary without x:Key is only a group, so its resources become
+			// reachable through this dictionary.
+			ResourceDictionary nested = child as ResourceDictionary;
+			if(nested != null && key == null)
+			{
+				nested.AdoptParser(parser);
+				nestedDictionaries.Add(nested);
+				return true;
+			}
+
+			// Any other child is added under the x:Key it reported; Add throws if that key is
+			// already present, or if the child reported none (key is null).
 			Add(key, child);
+
+			// The key belongs to this child only, the next one has to report its own.
+			key = null;
 			return true;
 		}
 
@@ -146,6 +163,66 @@
 		}
 
 		/// <summary>
+		/// Finds resource by its stored key, first here and then in
+		/// the nested dictionaries, where the last one added wins.
+		/// </summary>
+		private bool FindByKey(object key, out object result)
+		{
+			if(TryGetValue(key, out result))
+				return true;
+
+			for(int i = nestedDictionaries.Count - 1; i >= 0; i--)
+			{
+				if(nestedDictionaries[i].FindByKey(key, out result))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds resource by its name in the same order. Every
+		/// dictionary converts the name with its own parser.
+		/// </summary>
+		private bool FindByName(string name, out object result)
+		{
+			if(TryGetValue(parser(name), out result))
+				return true;
+
+			for(int i = nestedDictionaries.Count - 1; i >= 0; i--)
+			{
+				if(nestedDictionaries[i].FindByName(name, out result))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the default parser with the one of the outer
+		/// dictionary. A parser set explicitly is kept.
+		/// </summary>
+		private void AdoptParser(ResourceKeyParser outerParser)
+		{
+			if(parser != defaultParser || outerParser == defaultParser)
+				return;
+
+			List<KeyValuePair<object, object>> items = new List<KeyValuePair<object, object>>(this);
+			Clear();
+			parser = outerParser;
+
+			// The default parser stores names as is, so string keys can be parsed again.
+			foreach(KeyValuePair<object, object> item in items)
+			{
+				string name = item.Key as string;
+				Add(name != null ? parser(name) : item.Key, item.Value);
+			}
+
+			foreach(ResourceDictionary nested in nestedDictionaries)
+				nested.AdoptParser(outerParser);
+		}
+
+		/// <summary>
 		/// By default a key string is stored and looked up as is.
 		/// </summary>
 		static object ParseKey(string value)
